An item shows conflicts only as a raw collection. A view that wants a warning marker or a count beside the name has to bind to the collection and convert it, and nothing on the item says plainly "this item has conflicts" or "how many". The item should expose whether it currently has conflicts and how many there are, as properties that notify on change. They must stay correct whether the conflicts come from a status update, from changes to the collection itself, or from replacing the whole collection. Existing behaviour of the item must not change.

Today ItemModel keeps its conflicts in an ObservableCollection<ConflictInfo> behind the ConflictItems property. SetStatus runs on the synchronization context, sets IsValid, clears _conflictItems and then adds any infos passed in. The collection is the only record of the conflicts. Anything that wants a yes/no answer or a number has to read ConflictItems.Count itself. In a binding that means a converter, or binding to Count on the collection, which breaks the moment someone assigns a new collection through the public setter.

I want two read-only-from-outside properties on the item: HasConflicts and ConflictCount. Both are backed by fields and raised through the same Set(() => ..., ref field, value) pattern the file already uses for IsValid and Name. That pattern raises PropertyChanged only when the value really changes, so repeated updates with the same state cost nothing in the UI. Both setters are private so only the item decides their values.

The harder question is how to keep them current. The obvious option is to recompute them at the end of the SetStatus lambda. That covers the path the item itself owns, but it misses two others. ConflictItems has a public setter, so a caller can replace the collection. It is also an ObservableCollection that callers can Add to or Clear directly. Subscribing to CollectionChanged covers every mutation no matter who makes it. Because SetStatus mutates the collection through Clear and Add, the subscription also covers SetStatus, so SetStatus itself needs no change and its comment stays true. The handler only calls a small UpdateConflictState method. That method sets ConflictCount from the collection's Count, or 0 when the collection is null, and then sets HasConflicts to ConflictCount > 0.

The subscription has to follow the collection. The field initializer creates the first collection, and an initializer cannot reference an instance method. So the constructor hooks the handler onto _conflictItems right after the existing assignments. The ConflictItems setter remembers the old reference and calls Set as before. If the reference did not change, it returns early, so assigning the same instance never hooks twice. Otherwise it unhooks the old collection if it is not null, hooks the new one if it is not null, and recomputes. A replaced collection therefore no longer drives the item, and a null assignment leaves HasConflicts false and ConflictCount 0. SetStatus would still throw on a null collection, exactly as it does now. That behaviour is outside this change and stays as it is.

I deliberately compare references myself instead of relying on a return value from Set. The file never uses one, and CommonModelBase may define its own Set. The one new dependency is System.Collections.Specialized for NotifyCollectionChangedEventArgs, which is part of the framework, so that using is added at the top.

Some examples. With a fresh item, SetStatus(false, with two conflicts) gives IsValid false and ConflictItems.Count 2, and nothing else reflects it today. Under the new code, the Clear leaves the count at 0 and the first Add raises the handler, so ConflictCount becomes 1 and HasConflicts becomes true. The second Add raises ConflictCount to 2 while HasConflicts stays true and raises nothing. A later SetStatus(true) clears the list, which brings ConflictCount to 0 and HasConflicts to false, and no Add follows. Assigning a new collection that already holds three conflicts sets ConflictCount to 3 immediately.

On threading, the handler runs on whichever thread mutates the collection. For SetStatus that is the synchronization context, so the property notifications arrive where the UI expects them. Callers that mutate the collection elsewhere already take that risk for the collection's own notifications.

Callers are unaffected. AbstractShowItemModel still constructs items with the same four arguments and reads Data. CustomRoomShowItemModel still reads Name, and ShowItemModel still stores the item. A test should pin down several cases. A new item reports false and 0. SetStatus with conflicts and then without them toggles both properties. Adding directly to ConflictItems updates them. After ConflictItems is replaced, changes to the old collection no longer affect the item while changes to the new one do. Assigning null yields false and 0.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using WelriLix.PlainObject.Common;
@@ -19,9 +20,46 @@
         public ObservableCollection<ConflictInfo> ConflictItems
         {
             get { return _conflictItems; }
-            set { Set(() => ConflictItems, ref _conflictItems, value); }
+            set
+            {
+                var old = _conflictItems;
+                Set(() => ConflictItems, ref _conflictItems, value);
+                if (ReferenceEquals(old, _conflictItems))
+                {
+                    return;
+                }
+                if (old != null)
+                {
+                    old.CollectionChanged -= OnConflictItemsChanged;
+                }
+                if (_conflictItems != null)
+                {
+                    _conflictItems.CollectionChanged += OnConflictItemsChanged;
+                }
+                UpdateConflictState();
+            }
         }
         private ObservableCollection<ConflictInfo> _conflictItems = new ObservableCollection<ConflictInfo>();
+
+        /// <summary>
+        /// 是否存在冲突
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return _hasConflicts; }
+            private set { Set(() => HasConflicts, ref _hasConflicts, value); }
+        }
+        private bool _hasConflicts;
+
+        /// <summary>
+        /// 冲突数量
+        /// </summary>
+        public int ConflictCount
+        {
+            get { return _conflictCount; }
+            private set { Set(() => ConflictCount, ref _conflictCount, value); }
+        }
+        private int _conflictCount;
 
         /// <summary>
         /// 获取具体数据
@@ -66,6 +104,8 @@
             Name = name;
             _operate = opreate;
             IsValid = isValid;
+            // Keep HasConflicts and ConflictCount in step with the initial conflict list.
+            _conflictItems.CollectionChanged += OnConflictItemsChanged;
         }
         /// <summary>
         /// 注册事件
@@ -110,6 +150,17 @@
             });
         }
 
+        private void OnConflictItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateConflictState();
+        }
+
+        private void UpdateConflictState()
+        {
+            ConflictCount = _conflictItems == null ? 0 : _conflictItems.Count;
+            HasConflicts = ConflictCount > 0;
+        }
+
         public string GetId()
         {
             return Data.GetId();
